Producing a device attestation body today means making three separate calls in the right order and carrying the signing request bytes between them by hand. If a caller builds the signing request a second time along the way, the statement describes different bytes from the ones sent, and nothing on the agent side says so. We want a single way to get a complete, internally consistent attestation body from the keys and the facts about the device. It should refuse a challenge the agent does not accept for signing. The existing individual steps must keep working exactly as they do now.

The attestation body comes out of three public steps: CreateSigningRequest returns the PKCS #10 bytes, CreateStatement takes those bytes and carries their SHA-256 hash, and CreateRequest takes the statement and the bytes again. Each step is fine alone. What is missing is anything that owns the sequence, so every caller has to act as the glue.

The glue matters because the signing request bytes travel twice. The comment in CreateSigningRequest already admits half of this: it says the returned bytes must be passed to CreateStatement so that the hash matches what is sent. It does not mention that the very same array also has to reach CreateRequest, and the parameter text there only says that it is the signing request sent with the statement. A reader of either doc comment gets part of the rule.

The rule is easy to break because CreateSigningRequest looks like a pure function of the key. It is not. It builds a CertificateRequest and signs it on every call, and an ECDSA signature normally uses a fresh random value each time. Two calls with one key therefore give two requests with the same subject and public key but different signature bytes, and so different hashes.

Take a caller that writes CreateStatement(..., CreateSigningRequest(key), ...) and later CreateRequest(..., CreateSigningRequest(key), ...). Call the first result A and the second B. Today the statement carries the hash of A while the body carries B. Both calls succeed and the body looks complete. The mismatch would probably only surface when the service compares the two, far from the line that caused it. With one method that creates the request once and passes that array on, the same key and facts give a statement over A and a body containing A.

The second awkward spot is the parameter lists. CreateStatement takes tenantId and entraDeviceId as adjacent Guid arguments, and the body needs a third Guid for the correlation id. With tenant 11111111-1111-1111-1111-111111111111 and device 22222222-2222-2222-2222-222222222222, swapping the two positions compiles and yields a statement whose tenant is the 2222 value. A combined method with everything positional would have three Guids among eleven arguments, which is worse than what exists.

So I gather the plain facts into a small record, DeviceAttestationInputs, with required init members, and let CreateAttestation take the two keys plus that record. Each Guid is then written next to its own name, and forgetting a member is a compile error rather than an empty value in the body. Someone can still assign the wrong variable, but no longer by miscounting positions.

I keep the fleet key and the EntraDeviceCertificate as method parameters instead of record members. They are live objects that somebody else probably owns and disposes, while everything in the record is data that ends up in the statement or the body. That split also keeps the record cheap to copy: a second attempt with a new challenge can use a with expression that changes Challenge and IssuedAt and leaves the rest alone.

One alternative is to make CreateRequest compare the statement's hash with the signing request and throw on a mismatch. I decide against it here. It would give an existing public method a new exception, and callers would still have to do the carrying themselves. Another is to have CreateSigningRequest remember its last result per key, but hidden state in a static builder is a poor trade for one local variable.

CreateAttestation does not repeat any encoding, hashing or signing. It calls the three existing methods in order, so the body format stays defined in one place and the combined path cannot drift from the separate one. The contract version and the property names in the body come from CreateRequest as before, and the service sees the same shape of request.

The one decision the new method makes itself is about the challenge. IsAcceptableChallenge is the existing question to ask of a token from the service, and a method that promises a complete body should ask it before doing any work. An empty Challenge, or one of 600 characters against the MaxChallengeLength of 512, ends in an ArgumentException naming inputs, and no signing request is created. A short base64url token such as q83vEjRW passes and is echoed as it stands. Callers of the individual steps see no difference, since the check sits only in the new path.

The other values are left to the steps that already take them. I want a blank audience or agent version to be reported by the method that consumes it, under that method's parameter name, instead of having a second set of checks that could disagree with the first. The cost is that such a failure can arrive after the signing request has been built, which wastes one signature with the fleet key and nothing else.

Some callers may want the signing request bytes afterwards, for example to relate an issued certificate to what was asked for. The returned body holds them in SigningRequest as base64url text, so they are recoverable without a second return value. Anyone who needs the raw statement or the array in between can keep using the separate steps, which is why those stay public and the class remarks say when each route fits.

The comments need to tell the whole story too. The one in CreateSigningRequest should give the reason, namely that signatures differ between calls, and name both consumers of the bytes. The signingRequest descriptions on CreateStatement and CreateRequest should each say that the other side must get the same bytes. These are wording only, but they serve the callers that stay on the separate path.

For tests, the most valuable one decodes the body from CreateAttestation, hashes the decoded SigningRequest and compares it with the hash in the decoded statement. A second should use distinct Guids for tenant, device and correlation id and check that each lands in its own field. A third should cover refused challenges: empty, one character over the limit, and text that is not base64url, each giving an ArgumentException for inputs. A last one can call the method twice with the same key and check only that each body is consistent with itself, since the two bodies need not be equal.

@@ -16,7 +16,8 @@
 /// </summary>
 /// <remarks>
 /// The statement is signed with the device certificate's private key; the statement carries the SHA-256 hash of
-/// the signing request.
+/// the signing request. <see cref="CreateAttestation"/> performs every step over one signing request and is the
+/// simplest way to a complete body; the individual steps remain for callers that need an intermediate result.
 /// </remarks>
 public static class DeviceAttestationBuilder
 {
@@ -27,6 +28,42 @@
     public const int MaxChallengeLength = 512;
 
     /// <summary>
+    /// Builds the complete request body for the attestation step: signing request, statement and signature.
+    /// </summary>
+    /// <remarks>
+    /// The signing request is created once, and the same bytes are hashed into the statement and sent in the body.
+    /// Each call creates a new signing request, so two bodies built from equal inputs are normally not equal.
+    /// </remarks>
+    /// <param name="fleetKey">The agent's fleet-owned key; the signing request is made for it and signed with it.</param>
+    /// <param name="entraCertificate">The agent's Entra device certificate; the statement is signed with its private key.</param>
+    /// <param name="inputs">The facts the attestation states about the device and the enrollment.</param>
+    /// <exception cref="ArgumentException">
+    /// The challenge in <paramref name="inputs"/> does not satisfy <see cref="IsAcceptableChallenge"/>, or another
+    /// value is refused by the step that uses it.
+    /// </exception>
+    public static DeviceAttestationRequest CreateAttestation(ECDsa fleetKey, EntraDeviceCertificate entraCertificate,
+        DeviceAttestationInputs inputs)
+    {
+        ArgumentNullException.ThrowIfNull(fleetKey);
+        ArgumentNullException.ThrowIfNull(entraCertificate);
+        ArgumentNullException.ThrowIfNull(inputs);
+
+        // Checked first, so a challenge the agent will not sign costs no key operation.
+        if (!IsAcceptableChallenge(inputs.Challenge))
+        {
+            throw new ArgumentException("The challenge is not one the agent accepts for signing.", nameof(inputs));
+        }
+
+        // One array feeds both the statement's hash and the body.
+        byte[] signingRequest = CreateSigningRequest(fleetKey);
+        DeviceAttestationStatement statement = CreateStatement(inputs.Audience, inputs.TenantId,
+            inputs.EntraDeviceId, inputs.Challenge, inputs.IssuedAt, signingRequest, inputs.KeyProtection);
+
+        return CreateRequest(entraCertificate, statement, signingRequest, inputs.Device, inputs.AgentVersion,
+            inputs.CorrelationId);
+    }
+
+    /// <summary>
     /// Builds a PKCS #10 signing request for the agent's fleet-owned key.
     /// </summary>
     /// <remarks>
@@ -37,8 +74,9 @@
     {
         ArgumentNullException.ThrowIfNull(fleetKey);
 
-        // Signed with SHA-256 over the fleet key; the same bytes returned here must be passed to
-        // CreateStatement so its hash matches what is sent.
+        // Signed with SHA-256 over the fleet key. ECDSA signatures normally differ from call to call, so
+        // the bytes returned here must be kept and passed to both CreateStatement and CreateRequest for
+        // the statement's hash to match what is sent. CreateAttestation does this for its callers.
         var request = new CertificateRequest(SigningRequestSubject, fleetKey, HashAlgorithmName.SHA256);
         return request.CreateSigningRequest();
     }
@@ -79,7 +117,10 @@
     /// <param name="entraDeviceId">The device's Entra object id.</param>
     /// <param name="challenge">The challenge token from the service's enrollment response, echoed verbatim.</param>
     /// <param name="issuedAt">The attestation time.</param>
-    /// <param name="signingRequest">The signing request signed in the same attestation; its SHA-256 hash is carried.</param>
+    /// <param name="signingRequest">
+    /// The signing request sent in the same attestation; its SHA-256 hash is carried, so the same bytes must be
+    /// passed to <see cref="CreateRequest"/>.
+    /// </param>
     /// <param name="keyProtection">The custody of the private key.</param>
     public static DeviceAttestationStatement CreateStatement(string audience, Guid tenantId, Guid entraDeviceId,
         string challenge, DateTimeOffset issuedAt, byte[] signingRequest, DeviceKeyProtection keyProtection)
@@ -116,7 +157,9 @@
     /// <summary>Assembles the request body for the attestation step.</summary>
     /// <param name="entraCertificate">The agent's Entra device certificate; the statement is signed with its private key.</param>
     /// <param name="statement">The statement that is serialized and signed.</param>
-    /// <param name="signingRequest">The signing request sent with the statement.</param>
+    /// <param name="signingRequest">
+    /// The signing request sent with the statement; the same bytes that were passed to <see cref="CreateStatement"/>.
+    /// </param>
     /// <param name="device">The device identity the agent collected.</param>
     /// <param name="agentVersion">The agent version.</param>
     /// <param name="correlationId">The correlation id of the enclosing enrollment.</param>
@@ -148,3 +191,40 @@
         };
     }
 }
+
+/// <summary>
+/// The facts one device attestation states, as passed to <see cref="DeviceAttestationBuilder.CreateAttestation"/>.
+/// </summary>
+/// <remarks>
+/// Holds no keys. A further attempt can copy the record with a new <see cref="Challenge"/> and
+/// <see cref="IssuedAt"/>.
+/// </remarks>
+public sealed record DeviceAttestationInputs
+{
+    /// <summary>The service's audience identifier.</summary>
+    public required string Audience { get; init; }
+
+    /// <summary>The tenant the device believes it is joined to.</summary>
+    public required Guid TenantId { get; init; }
+
+    /// <summary>The device's Entra object id.</summary>
+    public required Guid EntraDeviceId { get; init; }
+
+    /// <summary>The challenge token from the service's enrollment response, echoed verbatim.</summary>
+    public required string Challenge { get; init; }
+
+    /// <summary>The attestation time.</summary>
+    public required DateTimeOffset IssuedAt { get; init; }
+
+    /// <summary>The custody of the private key.</summary>
+    public required DeviceKeyProtection KeyProtection { get; init; }
+
+    /// <summary>The device identity the agent collected.</summary>
+    public required DeviceIdentity Device { get; init; }
+
+    /// <summary>The agent version.</summary>
+    public required string AgentVersion { get; init; }
+
+    /// <summary>The correlation id of the enclosing enrollment.</summary>
+    public required Guid CorrelationId { get; init; }
+}
